In the first dungeon stage select tutorial, a player who touches the wrong place while the game waits gets no response at all and may think it is stuck. Such a touch should draw attention to the finger and red frame again, without moving the tutorial on.

In the first tutorial, the Tutorial01_0_Wait case holds nothing but a break. Every call that arrives in that step does no work, whether or not the player has touched the screen. The finger and the red frame have probably finished their entrance by then, so a player who missed them sees a still screen that ignores input. The cause is simply that this step never asks IsTouched().

I want the touch to repeat the pointing and nothing more. Advancing on a touch would be wrong here: the next case is Tutorial01_0_Finish, which a stray touch should not reach. Stepping back to an earlier step would probably repeat setup work as well. So the step stays where it is, and a small private method, ReplayFingerGuide, starts the finger and red frame fade-ins again. The guide character, its text and the mask are left alone, since the finger and the frame are what show where to touch.

Rapid touches are the main edge case. If each one restarted the fade-ins, the marks could flicker or never settle, so the method returns early while either animation is playing. Take a touch when IsPlayingRedFrame() and IsPlayingFinger() are both false: today nothing happens, and with the change both fade-ins start while the step remains Tutorial01_0_Wait. If another touch comes while IsPlayingFinger() is true, the method returns and the running animation carries on. With IsTouched() false, the step stays as idle as it is now.

A touch on the right spot may also trigger the replay, which should be harmless because the step does not change. It still has to be checked on screen that FadeInFinger and FadeInRedFrame visibly start over when their objects are already shown. A test should pin down that a touch in this step starts both fade-ins once, that touches during playback start nothing, and that the step value never moves.

@@ -78,7 +78,12 @@
 					break;
 
 				case Step.Tutorial01_0_Wait:
-					// Nothing in this method leaves the Wait step.
+					// Nothing in this method leaves the Wait step. A touch only replays the finger
+					// and the red frame, to show again where to touch.
+					if ( IsTouched() )
+					{
+						ReplayFingerGuide();
+					}
 					break;
 
 				case Step.Tutorial01_0_Finish:
@@ -90,6 +95,19 @@
                 default:
                     break;
 			}
+		}
+		
+		/// <summary>
+		/// Plays the fade-in of the finger and the red frame again. While either of them is still
+		/// playing this does nothing, so repeated touches do not restart the animations.
+		/// </summary>
+		private void ReplayFingerGuide()
+		{
+			if ( IsPlayingRedFrame() )  { return; }
+			if ( IsPlayingFinger() )    { return; }
+			
+			FadeInFinger();
+			FadeInRedFrame();
 		}
 		
 		private void UpdateSecondaryTutorial()
